The intro screen can only be dismissed by clicking its button. Keyboard users have no way to skip it, and pressing Escape during the intro does nothing. Pressing a key while the intro is showing should leave it exactly as a click on the button does. The key should be configurable per scene in the inspector, and it should be possible to turn this shortcut off.

Today the only way out of the intro is the click handler that `Start` registers on `myButton`, which calls `pushButton`. `Update` has an empty body, so nothing on this component reacts to the keyboard. `pushButton` already does the whole job of leaving the intro: it sets the mode dropdown to 1, clears `showingIntro`, switches the music volume, hides the scroll view and background, deactivates the button and stops the intro clip. A keyboard shortcut should go through the same path rather than repeat any of those steps.

I will add two serialized instance fields next to the static ones: a `skipWithKey` bool that defaults to true and a `skipKey` KeyCode that defaults to Escape. Making them instance fields, not statics, lets each scene set them in the inspector on the `BtnStopIntro` object. `Update` then checks `skipWithKey && showingIntro && Input.GetKeyDown(skipKey)` and, when all three hold, calls `pushButton()`. `Input` comes from UnityEngine, which is already imported, so no new using is needed. I could have filled the empty `showHide` stub, but its name suggests a toggle, and skipping is one-way. Bringing the intro back is the job of `restart`, which resets many other controls as well, so a toggle would be wrong.

For an example, suppose the intro is up (`showingIntro` is true) and the user presses Escape. Under the present lines nothing happens, the dropdown stays at 0 and the intro keeps playing. Under the new lines `pushButton` runs, the dropdown value becomes 1, `showingIntro` becomes false and the button's GameObject is deactivated. Pressing Escape again afterwards does nothing. The `showingIntro` check fails, and the component sits on the button's own GameObject (its button comes from `GetComponent`), so `Update` probably stops running once that object is inactive. After `restart` reactivates the button and sets `showingIntro` back to true, the key works again. With `skipWithKey` set to false, behaviour is identical to today.

On edge cases, `Update` only runs after `Start`, so `myButton` and `scrollRect` are already cached when `pushButton` is reached from the keyboard. The statics' contract that `Start` must run first still holds. Callers that use `StopIntro.restart()` directly see no difference, and the scene setup that adds the component by type still works, because the new fields have defaults. One possible interaction is that some other script also calls `restart` on an Escape press in the same frame. The intro could then close again at once, and I should check whether any such binding exists in the scene.

A test should drive the component with the intro showing, simulate the configured key, and check that `showingIntro` is false and the dropdown value is 1. It should also check that with `skipWithKey` false the same key press leaves `showingIntro` true.

@@ -27,6 +27,10 @@
 	
 	
 	public static Scrollbar vScrollBar;
+	
+	//lets the intro be dismissed from the keyboard, same as clicking the button
+	public bool skipWithKey = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	
 	//////////
 	////Setup
@@ -60,6 +64,10 @@
 	//////////
 	
 	public virtual void  Update (){
+		//only while the intro is up; pushButton hides this object so Update stops afterwards
+		if (skipWithKey && showingIntro && Input.GetKeyDown(skipKey)){
+			pushButton();
+		}
 
 
 
